When the kick skill's chase runs out of time, the player still kicks even if the target is far away. The effect and sound play, half of the kicker's maximum energy is spent, and a tackle is rolled against an opponent who may be several units off. The kick should only happen once the target is actually in reach. A chase that times out short of that should end the skill quietly. The reach distance and chase time are fixed in the code today, so they should be adjustable too. The old kick-anyway behaviour should stay available as an option.

Right now the chase loop runs while the distance from `disBetweenTwoPoints` is greater than 1.5 and `followTimeLimit` is above zero. The limit is set to 20f just before the loop and reduced by `CMM.current.deltaTime` each frame. The loop can end for two reasons: the target came within 1.5 units, or the time ran out. The code after the loop does not tell these apart. It goes straight on to fetch the foot transforms, show effect 106 and play the sound. From there it continues into the random roll, `ConsumeEnergyForKick` and `doSideTackle`. So a target that outruns the kicker for the whole 20 seconds is still tackled from wherever the kicker stopped.

The fix is a distance check placed directly after the loop. If the target is still farther than the reach, the skill calls `stopThisAi` and `yield break`s. That is the same exit the loop already uses when normal play ends or the AI is stopped. No yield happens between the loop's last condition check and this new check, so both measure the same positions. The result agrees with why the loop stopped. I reuse `disBetweenTwoPoints` so the two measurements match, and I use the same strict greater-than. A kicker ending exactly at the reach distance counts as in reach in both places. That case never leaves the loop on time alone.

The literals 1.5f and 20f become public fields, `kickReach` and `maxChaseTime`, with those values as defaults. The loop's exit condition and the new check then cannot drift apart. Tuning either one becomes a field change instead of a search for magic numbers. A third field, `abandonKickWhenOutOfReach`, defaults to true and gates the new check. Turning it off brings back today's kick-from-anywhere behaviour for any subclass or setup that relies on it. I considered dropping the time limit altogether so the chase only ends in reach. The existing comment says the cap is there so an unreachable target cannot keep the coroutine alive, so the cap stays.

The two comments describing the chase are now wrong and get updated. The file header says "up to 20 seconds until within 1.5 units", and the loop comment says "Caps the chase at 20 seconds". Both should name the fields and their defaults. The header also gains a sentence about the timed-out case.

Example one: the kicker reaches 1.2 units after 3 seconds. The loop ends on distance, the new check sees 1.2, which is not greater than 1.5, and everything after runs exactly as today. Example two: the target stays 6 units ahead when the 20 seconds run out. Today the kicker turns toward a lead point, spends `hpMaxValue * 0.5` energy (100 for a maximum of 200), and hands a rolled outcome to `doSideTackle` with a vacancy point 1 unit toward the aim. With the new lines, 6 is greater than 1.5, so `stopThisAi` runs and none of that happens. No effect is shown and no energy is spent. `lastGrabOrSlideBaller` on the target is left alone. The skill effect is only created after this check, so nothing needs hiding on the early exit.

Edge cases: if `maxChaseTime` is zero or negative, the loop body never runs. The new check then decides alone: a target already in reach is kicked, and anything farther ends the skill. With the flag off, a zero time gives an immediate kick regardless of distance, as a forced 0 limit would today. A `kickReach` of zero or less means the loop only ends on time or abort, and the default setting then always abandons. That is consistent, though a misconfiguration. I leave it undefended rather than invent a clamp.

A test should cover three cases. First, a target kept beyond reach until the chase time expires: with the default settings, no kick animation is played, `consumeEnergy` is not called and `doSideTackle` never runs. Second, the same situation with `abandonKickWhenOutOfReach` false: the kick goes ahead as it does now. Third, a target reached within the limit behaves identically under both settings.

Nothing outside the skill's own flow changes. The constructor values, the energy formula, the roll, the forced-failure states and the 1.72 s animation wait all stay as they are. The new fields are purely additive.

@@ -1,6 +1,8 @@
 /*
  * Runs a tackling kick against the opponent that this skill's lookup returns as its target. The
- * player chases the target for up to 20 seconds until within 1.5 units. It then faces a lead point
+ * player chases the target for up to maxChaseTime seconds (20 by default) until within kickReach
+ * units (1.5 by default). If the chase times out with the target still out of reach, the skill
+ * ends without a kick, unless abandonKickWhenOutOfReach is turned off. Otherwise it faces a lead point
  * and rolls a random tackle chance, which the target's own skills can cancel. It plays a left or
  * right kick with a foot effect, spends energy and hands the outcome to doSideTackle. After a
  * fixed 1.72 s animation window the effect is hidden and stopThisAi ends the skill.
@@ -13,6 +15,13 @@
 {
     private const string KickL = "KickL";
     private const string KickR = "KickR";
+    // Distance to the target at which the chase ends and the kick starts.
+    public float kickReach = 1.5f;
+    // Longest chase, in seconds of frame time, before the kick is decided on.
+    public float maxChaseTime = 20f;
+    // When true, a chase that runs out of time with the target farther than kickReach ends the
+    // skill instead of kicking from wherever the player stands.
+    public bool abandonKickWhenOutOfReach = true;
     public PRIVORAKickSkillAI()
     {
         level = 200;
@@ -38,10 +47,10 @@
         // The field is copied to a local, so the chase and tackle keep one target even if the
         // field changes during yields.
         PRIVORABaller lastDefinder = lastDefinder_;
-        // Caps the chase at 20 seconds of frame time, so an unreachable target cannot keep the
-        // coroutine alive.
-        followTimeLimit = 20f;
-        while (currentBaller.disBetweenTwoPoints(currentBaller.transform.position, lastDefinder.transform.position) > 1.5f &&
+        // Caps the chase at maxChaseTime seconds of frame time (20 by default), so an unreachable
+        // target cannot keep the coroutine alive.
+        followTimeLimit = maxChaseTime;
+        while (currentBaller.disBetweenTwoPoints(currentBaller.transform.position, lastDefinder.transform.position) > kickReach &&
                followTimeLimit > 0)
         {
             // Gives up when the match leaves normal play, the AI is stopped, the team has no best
@@ -58,6 +67,14 @@
                 currentBaller.getMaxVelocity(), lastDefinder.transform.position);
             yield return mms;
             followTimeLimit -= CMM.current.deltaTime;
+        }
+        // The chase can end on the time limit with the target still out of reach. Kicking from
+        // there would tackle a player nowhere near the foot, so the skill ends instead.
+        if (abandonKickWhenOutOfReach &&
+            currentBaller.disBetweenTwoPoints(currentBaller.transform.position, lastDefinder.transform.position) > kickReach)
+        {
+            stopThisAi(currentBaller);
+            yield break;
         }
         var leftFootTransform = currentBaller.leftFootTransform;
         var rightFootTransform = currentBaller.rightFootTransform;
